BerichtVersandIntervall stores a weekday, a day of the month and a time for report distribution, but cannot say when the next distribution is due. Every caller has to work that out, including short months and a time already passed today. We want NaechsterWochentermin and NaechsterMonatstermin, each taking a moment and returning the first matching date strictly after it. Only the time of day of Uhrzeit should count. A day beyond the month's end should mean its last day, and a day below 1 the first. Stored values, cloning and equality stay as they are.

The class describes a schedule without being able to evaluate it. DatumTag is documented as the day used with the monthly interval, and Uhrzeit as the time of day, yet both are bare properties. Turning them into a concrete date is left to whoever holds the object. The rules for that belong to these fields, so I want them here, where they can be stated once and tested without any sending involved.

Two details make the calculation easy to get wrong outside. Uhrzeit is a full DateTime, so it carries a date that means nothing for the schedule, and comparing it directly gives nonsense. DatumTag is an unchecked int: 31 is a sensible setting, but it does not exist in every month, and 0 is what a fresh object holds. A caller who builds the date directly from year 2024, month 2 and day 31 gets an ArgumentOutOfRangeException from DateTime instead of a February distribution.

I will add one method for the weekly case and one for the monthly case rather than a single method that switches on Intervall. IntervalType is defined elsewhere and probably has values beyond these two, for which this class has no documented rule, so a combined method would have to invent an answer or throw. The caller already knows which interval it is handling. Methods also suit this better than computed properties: the result depends on a reference moment, and a readable property might be picked up if the configuration is serialised, which I would rather not risk.

For the weekly date, I take the distance from the reference weekday forward to Wochentag, modulo 7, and put the time of day on that date. With Monday and 08:00, a reference of Wednesday 15 May 2024 10:00 gives a distance of 5 and so Monday 20 May 08:00. Asking again with exactly that result gives distance 0 and a candidate equal to the reference. As that is not later, the answer moves to 27 May 08:00. Today there is no member to ask for either date.

The strict comparison is deliberate. A scheduler will most naturally pass the last distribution time back in, and an inclusive rule would return the same moment for ever. Someone who wants a date due exactly now to count has to pass a slightly earlier moment, so the documentation needs to say "strictly after".

For the monthly date, I start from the first of the reference month and limit the day to the range from 1 to that month's length. With DatumTag 31 and 08:00, a reference of 31 January 2024 09:00 has already passed January's date, so the result is 29 February 08:00. From there the next one is 31 March 08:00. That is why the following month is calculated afresh from the first of the month: adding a month to the February result would give 29 March and lose the configured day. December needs no special treatment, since AddMonths rolls the year over.

A day below 1 becomes the first of the month. Throwing would be the stricter choice, but the property accepts any value without complaint today, and a due-date query is a poor place to start rejecting stored settings. Both methods derive their result from the reference by date arithmetic, so its DateTimeKind is kept. They do not convert between time zones or adjust for clock changes, so the caller should pass the kind of time the setting is meant in.

The new members only read the properties, so DeepClone needs nothing extra, and equality still compares all four fields. The existing initialisation with DatumTag = 1 in the tests compiles as before. Tests should pin down a later weekday, the same weekday before, at and after the time, 31 going through February into March, the turn of the year, a day of 0, and two Uhrzeit values that differ only in their date and must give the same result.

@@ -3,7 +3,8 @@
 namespace Atrium.Modules.Berichte.BerichtVersand;
 
 /// <summary>
-/// Represents the interval for report distribution.
+/// Represents the interval for report distribution and calculates the next weekly or monthly
+/// distribution date from it.
 /// </summary>
 public sealed class BerichtVersandIntervall : ICloner<BerichtVersandIntervall>, IEquatable<BerichtVersandIntervall>
 {
@@ -14,11 +15,13 @@
 
     /// <summary>
     /// Gets or sets the day of the month for report distribution (used with monthly interval).
+    /// Any value is accepted; <see cref="NaechsterMonatstermin"/> limits it to the days of the month.
     /// </summary>
     public int DatumTag { get; set; }
 
     /// <summary>
-    /// Gets or sets the time of the day for report distribution.
+    /// Gets or sets the time of the day for report distribution. The date part is ignored when a
+    /// distribution date is calculated.
     /// </summary>
     public DateTime Uhrzeit { get; set; }
 
@@ -35,6 +38,42 @@
         Uhrzeit = Uhrzeit,
         Wochentag = Wochentag
     };
+
+    #region Termine
+
+    /// <summary>
+    /// Returns the first weekly distribution date strictly after <paramref name="nach"/>, based on
+    /// <see cref="Wochentag"/> and the time of <see cref="Uhrzeit"/>. <see cref="Intervall"/> is not checked.
+    /// </summary>
+    public DateTime NaechsterWochentermin(DateTime nach)
+    {
+        // Days forward to the wanted weekday, 0 to 6.
+        var tage = ((int)Wochentag - (int)nach.DayOfWeek + 7) % 7;
+        var termin = nach.Date.AddDays(tage) + Uhrzeit.TimeOfDay;
+        return termin > nach ? termin : termin.AddDays(7);
+    }
+
+    /// <summary>
+    /// Returns the first monthly distribution date strictly after <paramref name="nach"/>, based on
+    /// <see cref="DatumTag"/> and the time of <see cref="Uhrzeit"/>. <see cref="Intervall"/> is not checked.
+    /// </summary>
+    public DateTime NaechsterMonatstermin(DateTime nach)
+    {
+        var monatsanfang = nach.Date.AddDays(1 - nach.Day);
+        var termin = TerminImMonat(monatsanfang);
+        // Start again from the first of the month, so that a short month does not shift later dates.
+        return termin > nach ? termin : TerminImMonat(monatsanfang.AddMonths(1));
+    }
+
+    private DateTime TerminImMonat(DateTime monatsanfang)
+    {
+        // A day past the end of the month means its last day, a day below 1 the first.
+        var letzterTag = DateTime.DaysInMonth(monatsanfang.Year, monatsanfang.Month);
+        var tag = Math.Max(1, Math.Min(DatumTag, letzterTag));
+        return monatsanfang.AddDays(tag - 1) + Uhrzeit.TimeOfDay;
+    }
+
+    #endregion
 
     #region Equal
 
